The Messages workspace cannot create messages: the add command is always disabled, so a new message can only be put into the table from outside the manager. Users should be able to add a message from this screen. The new message should start blank in their own language and get an ID that no stored row in any language already uses. Selecting it should offer one blank translation per language. Adding again should stay blocked while the last new message has no text, so that empty entries do not pile up in the list.

Today CanExecuteAddCommand returns false unconditionally, and the header comment says plainly that adding is disabled. Yet the class already does part of the work an add command needs. LoadDataList computes _maxId as the highest IDMessage among the loaded messages, and nothing shown in the class reads that field afterwards. The selection logic, as the header describes it, already handles a message that lacks a row in some language: it builds a blank entry for each such language. A new message is simply a message whose every language is missing. So the missing piece is the command itself, plus the bookkeeping around it.

There is a real flaw in _maxId that I have to fix before I can use it. LoadDataList derives it from the messages list, and that list holds only rows where IDIdioma equals ExpertisApp.UserLanguageID(). A message that exists only in another language never counts. Suppose the user's language is 1 and the stored rows are message 12 in language 1, message 12 in language 2, and message 13 in language 2 only. The present lines give _maxId = 12, so "next ID" would be 13, and that collides with the row already stored for 13. I take the maximum over ModelRepository.GetList<Messages>(msg => true) instead, which is the same repository call with a predicate that accepts every row. For the example that gives 13, and the first new message gets 14.

A second, smaller flaw sits in the same place. _maxId is only assigned when ids is non-empty. A reload that finds nothing would keep the value from the previous load. I reset it to 0 before the count check. The existing comment about Max throwing on an empty sequence stays true, and I only change "message list" to "message table" because the source is now every row. I also rewrite the summary on the field, which currently says it covers the loaded messages and stays 0 when none are loaded.

To put a new entry into the list, I need the list behind DataList. LoadDataList builds a local List<MessageTranslationUIModel> and wraps it in a ListCollectionView, so I keep that list in a field, _messages. A plain List does not raise collection change notifications. After adding to it, I call DataList.Refresh() so the view picks the entry up and runs it through the current filter. That assumes DataList is exposed as a collection view type, which it probably is, given that it is assigned a ListCollectionView and filtered. The alternative is the view's own AddNewItem and CommitNew pair. That ties the add to the view's editing state, and the delete path would then need the matching cancel handling. Adding to the list and refreshing is simpler and keeps the list as the single source. The new entry lands at the end rather than in Name order, since the ordering is only applied when the list is built. I accept that, and it is probably what a user expects right after pressing add anyway.

The add command builds the entry with the existing MessageTranslationUIModel(languageId, messageId) constructor, the same one FillTranslations uses for blank translations. It passes ExpertisApp.UserLanguageID() and _maxId + 1. It then bumps _maxId so a second add cannot reuse the number, adds the entry, refreshes, and sets SelectedMessage. Selecting it drives the existing path. Translations is rebuilt from the stored rows for the new IDMessage, and there are none, so every language gets a blank entry, the user's language included. The user-language entry is the one subscribed to, and its edits are copied into SelectedMessage.Translation, which is now the new list item. So typing the text in the translations pane also fills the row in the list. I do not call the base add command, because only this view model knows how a message is numbered and in which language its list row lives. Whatever the base class does generically probably cannot produce such an entry.

Blocking repeated blank additions needs a notion of the last added message that is not yet stored. I keep it in _pendingMessage. CanExecuteAddCommand returns true when there is no pending message, or when the pending one's Translation is not null or whitespace. Pressing add twice without typing therefore does nothing the second time. Typing a word into the user-language entry re-enables it, because the copy-back fills the pending message's Translation. If the user selects another message before typing, the pending one stays blank and add stays blocked until they return to it or delete it. That is the intended pressure, not a trap.

LoadDataList clears _pendingMessage, because after a reload the list holds only stored rows and the earlier object is gone from it. If the pending message was never stored, its ID is free again after the reload. That is correct, since _maxId is recomputed from the stored rows.

Deleting needs one addition. If the selected message at the time of the delete is the pending one, I drop it from _messages, clear _pendingMessage and refresh the view, so it cannot linger as a blocking blank row. I capture SelectedMessage before calling base.ExecuteDeleteCommand(), because the existing comment says the base delete can change the selection. The base delete may already remove the entry through the view. In that case List.Remove simply returns false, which is harmless. The rebuild of translations that follows stays exactly as it is. I do not hand the deleted ID back; a gap in the numbering costs nothing, and reusing it would need care if anything was already stored under it.

The add feature leans entirely on the copy-back from the user-language entry, so that mechanism has to be sound. Two lines in it are not. When the selection is cleared, LoadTranslations sets Translations to null but leaves _userLanguageTranslation subscribed. A later change on that entry would then run OnUserLanguageTranslationChanged with SelectedMessage null and throw. And when no entry is in the user's language, the comment in UpdateTranslations admits the field keeps pointing at the previous, detached entry. I add a small private helper that unsubscribes the handler and sets the field to null. UpdateTranslations calls it where it used to unsubscribe inline, and LoadTranslations calls it on the null-selection branch. After that, the field is either the one subscribed entry or null. I rewrite both comments to say so, and OnUserLanguageTranslationChanged can only run while a selection exists.

I also rewrite the header comment. It currently says adding is disabled. It will now say that adding creates a blank message in the user's language with the next IDMessage free in every language, and selects it.

Callers that already worked still get what they got. The list contents after a load are the same user-language messages in the same order, and the filter property is untouched. Deleting a stored message behaves as before. The visible differences are the ones the task asks for: the add command is enabled, and _maxId now reflects all languages.

A test should pin down several things. With rows 12/1, 12/2 and 13/2 and user language 1, add selects a new entry whose ID is 14, and Translations holds one blank entry per language. A second add is refused until the user-language entry gets text. After that text is entered, the selected list item shows the same text. Deleting the pending entry removes it from the list and re-enables add. Clearing the selection and then changing the former user-language entry does not throw. An empty table gives the first new message the ID 1.

@@ -3,8 +3,10 @@
  * MessageTranslationUIModel items filtered by their Translation text. Selecting a message builds
  * Translations from the stored rows for that IDMessage plus a blank entry for each language with
  * no row, sorted by LanguageDisplay. The entry in the user's language is subscribed to, so edits
- * to it are copied back to the selected list item. Adding is disabled, and deleting needs a
- * selection and rebuilds the translations afterwards.
+ * to it are copied back to the selected list item. Adding creates a blank message in the user's
+ * language with the next IDMessage that is free in every language and selects it, so its text is
+ * typed into the user-language translation. Deleting needs a selection and rebuilds the
+ * translations afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,22 @@
     public class MessagesViewModel : FilterableWorkspaceViewModel
     {
         /// <summary>
-        /// Holds the highest IDMessage among the loaded messages and stays 0 when none are loaded.
+        /// Holds the highest IDMessage stored in any language, or handed out by the add command
+        /// since the last load, and is 0 when no message exists.
         /// </summary>
         private int _maxId = 0;
         private MessageTranslationUIModel _userLanguageTranslation;
 
+        /// <summary>
+        /// The list behind DataList, kept so that added messages can be put into it.
+        /// </summary>
+        private List<MessageTranslationUIModel> _messages;
+
+        /// <summary>
+        /// The message most recently added since the last load, or null when there is none.
+        /// </summary>
+        private MessageTranslationUIModel _pendingMessage;
+
         public MessageTranslationUIModel SelectedMessage
         {
             get { return (SelectedItem as MessageTranslationUIModel); }
@@ -49,20 +62,28 @@
 
         protected override void LoadDataList()
         {
-            List<MessageTranslationUIModel> messages = ModelRepository.GetList<Messages>(msg => msg.IDIdioma == ExpertisApp.UserLanguageID())
+            _messages = ModelRepository.GetList<Messages>(msg => msg.IDIdioma == ExpertisApp.UserLanguageID())
                 .Select(message => new MessageTranslationUIModel(message))
                 .OrderBy(item => item.Name)
                 .ToList();
 
-            IEnumerable<int> ids = messages.Select(item => item.Message.IDMessage);
+            // A reload shows only stored messages, so nothing added before it is pending any more.
+            _pendingMessage = null;
+
+            // New messages need an ID that is free in every language, so the highest ID is taken
+            // over all stored rows and not only over the rows in the user's language. It starts
+            // again from 0 so that a reload never keeps the value of an earlier load.
+            IEnumerable<int> ids = ModelRepository.GetList<Messages>(msg => true)
+                .Select(item => item.IDMessage);
+            _maxId = 0;
             // Max throws on an empty sequence, so this count check is what keeps an empty message
-            // list from throwing.
+            // table from throwing.
             if (ids != null && ids.Count() > 0)
             {
                 _maxId = ids.Max();
             }
 
-			DataList = new ListCollectionView(messages);
+			DataList = new ListCollectionView(_messages);
         }
 
         protected override void OnSelectedItemChanged()
@@ -97,7 +118,29 @@
 
         public override bool CanExecuteAddCommand()
         {
-            return false;
+            // A message that was added and still has no text blocks another one, so blank
+            // messages do not pile up in the list.
+            return _pendingMessage == null || !String.IsNullOrWhiteSpace(_pendingMessage.Translation);
+        }
+
+        public override void ExecuteAddCommand()
+        {
+            // The entry is built here because only this view model knows how messages are
+            // numbered. It gets the next ID that is free in every language and starts blank in
+            // the user's language; selecting it fills Translations with one blank entry per
+            // language, and text typed into the user-language entry is copied back to it.
+            int newId = _maxId + 1;
+            MessageTranslationUIModel newMessage = new MessageTranslationUIModel(ExpertisApp.UserLanguageID(), newId);
+
+            _maxId = newId;
+            _pendingMessage = newMessage;
+
+            // The list behind DataList is a plain List, so the view is refreshed to show the
+            // new entry, which comes last rather than in Name order.
+            _messages.Add(newMessage);
+            DataList.Refresh();
+
+            SelectedMessage = newMessage;
         }
 
         public override bool CanExecuteDeleteCommand()
@@ -107,7 +150,19 @@
 
 		public override void ExecuteDeleteCommand()
 		{
+            MessageTranslationUIModel deletedMessage = SelectedMessage;
+
 			base.ExecuteDeleteCommand();
+
+            // A message that was added since the last load and is deleted again leaves the
+            // local list too, and no longer blocks adding.
+            if (deletedMessage != null && deletedMessage == _pendingMessage)
+            {
+                _pendingMessage = null;
+                _messages.Remove(deletedMessage);
+                DataList.Refresh();
+            }
+
             // The base delete can change the selection, so the translations are rebuilt for
             // whatever is selected afterwards.
             LoadTranslations();
@@ -117,6 +172,8 @@
 		{
 			if (SelectedMessage == null)
 			{
+				// With no selection there is nothing to copy into, so the handler is detached.
+				DetachUserLanguageTranslation();
 				Translations = null;
 				return;
 			}
@@ -149,16 +206,15 @@
 
             Translations = new ObservableCollection<TranslationUIModel>(mergedTranslations.Cast<TranslationUIModel>());
 
-            // The old handler is detached before a new entry is chosen, so at most one translation
-            // writes into SelectedMessage.
-            if (_userLanguageTranslation != null)
-                _userLanguageTranslation.PropertyChanged -= OnUserLanguageTranslationChanged;
+            // The old handler is detached and the field cleared before a new entry is chosen, so
+            // at most one translation writes into SelectedMessage.
+            DetachUserLanguageTranslation();
 
             IEnumerable<TranslationUIModel> userLanguageTranslation =
                 (Translations != null) ? Translations.Where(msg => msg.LanguageId == ExpertisApp.UserLanguageID()) : null;
 
-            // If no entry is in the user's language, the field keeps pointing at the previous
-            // entry, which is now detached.
+            // If no entry is in the user's language, the field stays null and no entry writes
+            // into SelectedMessage.
             if (userLanguageTranslation != null && userLanguageTranslation.Count() > 0)
             {
                 _userLanguageTranslation = userLanguageTranslation.FirstOrDefault() as MessageTranslationUIModel;
@@ -178,6 +234,14 @@
             }
         }
 
+        private void DetachUserLanguageTranslation()
+        {
+            if (_userLanguageTranslation != null)
+                _userLanguageTranslation.PropertyChanged -= OnUserLanguageTranslationChanged;
+
+            _userLanguageTranslation = null;
+        }
+
         private void OnUserLanguageTranslationChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on the user-language entry copies its Translation to the
